Every sequence in a level file receives the same single defaults object. A level that mixes, say, calm and frantic sequences therefore has to repeat the differing values in each sequence that departs from the defaults, which is tedious and easy to get out of step.

Let a level file carry an optional named_defaults object holding several named sets, and let a sequence pick one with use_defaults. A set should state only what differs from the file's defaults. Asking for a set that does not exist, or defining one that is not an object, should stop parsing with a clear error. Existing level files must load as before.

The sequence loop creates a SequenceData for each element of the sequences array and hands it two things: its own JSON object and defaultData. That second argument is the same instance on every pass, filled once from the defaults object just before the loop. So a level has exactly one baseline, and a sequence can only differ from it through whatever it writes in its own object.

That works while a level is uniform. Once several sequences share a second style, the author has to copy the same values into each of them, and a later tuning pass has to find every copy. The cause is simply that nothing in the format can express a second baseline, and nothing in the loop chooses between baselines.

The loop already takes the defaults as an argument, so SequenceData needs no change: I only have to decide which DefaultData to pass. I add an optional top-level object called named_defaults, whose keys are set names, and an optional use_defaults string on a sequence. The names follow the lower-case underscore style that keys in these files use, and they are part of the file format, so level authors have to know them.

The main design question is what a set means when it omits a value. Loading a set's object straight into a fresh DefaultData would be shortest, but an omitted value would then probably fall back to whatever DefaultData uses for a missing key, not to what this file says in defaults. An author who writes a set with one changed value would be surprised by that. Loading the set over an already filled DefaultData is no safer, because a second LoadData probably resets the keys it does not find. So I combine the JSON first: copy the file's defaults object, lay the set's own entries over the copy, and load the result once.

Take a level whose defaults are speed 2 and health 10, using those key names purely for illustration, with a set called fast that contains only speed 4, and a sequence with use_defaults set to fast. Under the present code the set is never read and the sequence is loaded with the baseline of speed 2 and health 10. With the new code the combined object holds speed 4 and health 10, and the sequence is loaded with a DefaultData built from that. A neighbouring sequence without use_defaults still gets defaultData itself, with 2 and 10.

The combination is one level deep. If a value inside defaults is itself an object, a set that mentions it replaces it whole instead of blending the two. I could recurse, but then an author would have no way to drop a nested entry, and arrays would need a rule of their own. Replacing whole values is easy to explain, so I say so in the comment on the helper. The copy matters too: writing into the parsed defaults object directly would let one set leak into the next one and would alter the JSON the caller passed in.

Mistakes should be loud. If a sequence asks for fsat when only fast exists, quietly using the file-wide defaults would give a level that loads but plays wrongly, and the author would have little to go on. The lookup therefore throws with the text "Parser error: Sequence asks for unknown defaults 'fsat'!". Likewise, an entry in named_defaults that is a number or a string has no object to read, so it throws and names the entry. All sets are loaded before the loop, which means a malformed set is caught even when no sequence uses it. Set names are compared exactly, including case, because they are plain dictionary keys.

An exception for an unknown name can come partway through the loop, when earlier sequences have already been appended to the list. I do not try to roll that back. The component that holds the data creates a new LevelData and calls LoadData on it, so a failed parse leaves a fresh object half filled, and the exception tells the caller not to rely on it. Checking every reference in a separate pass first would cost a second walk over the array for little gain.

I keep the sets in a local dictionary instead of a public field. LevelData exposes its state through public fields, and a further one would invite other code to depend on it, though after parsing nobody needs the sets: each sequence has already been given its own. The defaultData field keeps its meaning as the file-wide baseline, but a reader might now assume it applies to every sequence, so its comment has to say otherwise. The description at the top of the class and the remark inside the loop both claim that each sequence receives the one defaults object, and they need the same correction.

For existing files the path is short. Without named_defaults the dictionary is empty, without use_defaults the lookup returns defaultData, and the sequence gets the same instance it gets today. The signature of LoadData does not move. The one thing still to check is that SequenceData does not already read a key called use_defaults for something else, which I think is unlikely.

Tests should pin down five cases: a file with neither key gives every sequence the file-wide baseline; a set with one value overrides that value and inherits the rest; two sets do not affect each other or defaultData; an unknown name throws and includes that name in the message; and an entry that is not an object throws even when it is unused. A sixth, with two sequences naming the same set, would confirm that sharing a set behaves like sharing the ordinary defaults.

@@ -1,7 +1,9 @@
 /*
  * Parses one level definition from JSON. It needs a header with the id, names, unlock rule and
  * moving-average setting, then a defaults object, then a list of sequences that each receive those
- * defaults. At the end it copies the unlock type and amount onto the LevelAssetDescription of the
+ * defaults. An optional named_defaults object holds variations of the defaults, and a sequence picks
+ * one of them by name with use_defaults.
+ * At the end it copies the unlock type and amount onto the LevelAssetDescription of the
  * prefab under Resources/Levels that has the parsed name.
  */
 using UnityEngine;
@@ -23,9 +25,16 @@
     public int unlockAmount = 0;
     public int movAvg = -1;
     public UnlockType unlockType = UnlockType.Enemies;
+    /// <summary>
+    /// The file-wide defaults. Sequences that set use_defaults are loaded with a named set instead.
+    /// </summary>
     public DefaultData defaultData;
     public List<SequenceData> sequences = new List<SequenceData>();
 
+    /// <summary>
+    /// Fills this instance from a parsed level file. Throws when a required part is missing, or when
+    /// a sequence asks for named defaults that the file does not define.
+    /// </summary>
     public void LoadData(JSONObject data)
     {
         JSONObject header = GetObject(data, "header");
@@ -83,14 +92,16 @@
         defaultData = new DefaultData();
         defaultData.LoadData(jsonDefaultData);
 
+        Dictionary<string, DefaultData> namedDefaults = LoadNamedDefaults(data, jsonDefaultData);
+
         JSONArray seqArray = GetArray(data, "sequences");
 
         foreach (JSONValue seqData in seqArray)
         {
             SequenceData newSequence = new SequenceData();
-            // Each sequence takes the parsed defaults, so defaults must be loaded before this loop
-            // runs.
-            newSequence.LoadData(seqData.Obj, defaultData);
+            // Each sequence takes the file-wide defaults or the named set it asks for, so both must
+            // be loaded before this loop runs.
+            newSequence.LoadData(seqData.Obj, SelectDefaults(seqData.Obj, namedDefaults));
             sequences.Add(newSequence);
         }
 
@@ -105,4 +116,57 @@
             assetDescription.unlockAmount = unlockAmount;
         }
     }
+
+    /// <summary>
+    /// Loads all sets of the optional named_defaults object. A set inherits every value it does not
+    /// state from the file-wide defaults; a nested object or array in a set replaces the whole value.
+    /// </summary>
+    private Dictionary<string, DefaultData> LoadNamedDefaults(JSONObject data, JSONObject baseDefaults)
+    {
+        Dictionary<string, DefaultData> namedDefaults = new Dictionary<string, DefaultData>();
+        JSONObject jsonSets = GetObject(data, "named_defaults");
+
+        if (jsonSets == null)
+        {
+            return namedDefaults;
+        }
+
+        foreach (KeyValuePair<string, JSONValue> entry in jsonSets)
+        {
+            if (entry.Value.Obj == null)
+            {
+                throw new System.Exception(string.Format("Parser error: Named defaults '{0}' must be an object!", entry.Key));
+            }
+
+            // Work on a copy, so that one set never leaks into the next.
+            JSONObject merged = new JSONObject(baseDefaults);
+            foreach (KeyValuePair<string, JSONValue> setting in entry.Value.Obj)
+            {
+                merged.Add(setting.Key, setting.Value);
+            }
+
+            DefaultData newDefaults = new DefaultData();
+            newDefaults.LoadData(merged);
+            namedDefaults.Add(entry.Key, newDefaults);
+        }
+
+        return namedDefaults;
+    }
+
+    private DefaultData SelectDefaults(JSONObject sequence, Dictionary<string, DefaultData> namedDefaults)
+    {
+        string setName = GetString(sequence, "use_defaults", null);
+        if (setName == null)
+        {
+            return defaultData;
+        }
+
+        DefaultData selected;
+        if (!namedDefaults.TryGetValue(setName, out selected))
+        {
+            throw new System.Exception(string.Format("Parser error: Sequence asks for unknown defaults '{0}'!", setName));
+        }
+
+        return selected;
+    }
 }
